The G-sensor test command can report success with acceleration values the beacon never sent. It takes three readings from any test reply without looking at how long that reply is, so a truncated one yields leftover bytes or fails while being read. Readings from an earlier run also survive a later run that fails.

A reply too short to carry all three readings should end the command with the existing error response result. The readings should be zero unless the latest run succeeded. Complete replies must give the same values as today, because beacon function tests judge hardware by them.

The command promises that GSensorValue holds readings only after a Success result. The code that handles the reply does not keep that promise. It reads 16-bit values at offsets 4, 6 and 8, and the comment above those reads says that the reply must carry at least 10 bytes. Nothing enforces this. ReceiveMeltafenMonCommand is given a parameterLength and never looks at it, so every TC_TEST_G_SENSOR reply goes straight to Success.

What a short reply does today depends on the array behind it. If the array is exactly as long as the reply, the reads run past its end and probably throw inside the receive path. If the array is a larger receive buffer, the reads succeed and pick up whatever bytes follow the reply. The second case is worse, because nothing signals that anything went wrong.

Take a complete reply of 10 bytes, 00 00 00 00 10 00 20 00 00 04. Read as little endian it gives 16, 32 and 1024 with Success, and it has to give exactly that afterwards, since 10 is not below the minimum of 10. Now take a reply whose parameterLength is 6, held in a 32-byte array whose bytes 6 to 9 are still 20 00 00 04 from something earlier. Today this also gives 16, 32 and 1024 with Success, although only the first reading belongs to the reply. With the length check the command ends with ErrorResponse and three zeros.

The second hole is about time. gSensorValue is assigned in one place only, on success, and neither Send nor the TC_ERROR branch touches it. If the same command object runs twice, the first run succeeding with 16, 32 and 1024 and the second answered by TC_ERROR, commandResult says ErrorResponse while GSensorValue still returns 16, 32 and 1024. The same happens when the second run gets no answer at all, and in that case no code in the receive method runs to correct it.

That silent case decides where the clearing belongs. Clearing only when a bad reply arrives would miss it, so Send has to reset the readings at the start of each run. It must do so before SendMeltafenMon is called and not after, because a reply might be handled while that call is still in progress, and a later reset would then wipe good values.

The error paths should clear as well. An error reply can still follow a good one within the same run, and then the result changes to ErrorResponse while the values stay. The TC_ERROR branch and the short-reply branch need the same two assignments and the same return value, so I put them in one small private method, RejectReply. It clears the readings before it sets commandResult, which is the order the success path already uses: values first, result second. Whoever waits on the result then never sees the new result next to the old values.

For the short reply I considered returning false, which in this method means that no response was taken. That would be misleading: the beacon did answer this command, just unusably, and the command would probably sit waiting until it timed out. Adding a new result value would reach beyond this command for little gain. ErrorResponse with true is already how an explicit error reply ends the command, so whatever handles that outcome also handles this one.

The check compares both parameterLength and parameter.Length with the minimum. The first catches a short reply in a large buffer, the second a stated length greater than the array really holds. With parameterLength tested first, a reply stated as empty is rejected without touching the array. I take parameterLength to count from the start of parameter, with the 4-byte prefix included, as the name and signature suggest. This should be confirmed against the code that dispatches replies, because a length that left out the prefix would make complete replies look short.

The offsets are bare numbers in the reads, and the minimum exists only in a comment. A check with its own literal 10 would be a third place to keep in step. I name the three offsets and derive the minimum from the last one plus the size of a ushort, so the bound follows the layout. The values remain 4, 6 and 8, and the request bytes are not touched.

Callers subtract one command's readings from another's to get a difference per axis. They keep the same types and the same numbers for successful runs. What they can notice is a failed result where a truncated reply used to pass, and zeros instead of old values after a failed run. Zero is also what a command that has never run returns, so it is no new state, but the result still has to be checked before the values are trusted.

Tests should pin the boundary: stated length 10 succeeds with the exact values, 9 gives ErrorResponse, true and zeros, even when the array itself is longer. One more case should pass a stated length of 10 with an 8-byte array. For the repeated run, a success followed by TC_ERROR should leave zeros, and so should a success followed by a second send with no reply. The comments that describe when the readings are filled need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Asks a beacon over the monitor protocol to run its G-sensor test and keeps the three
- * acceleration readings from the reply. Send builds a fixed request, and ReceiveMeltafenMonCommand
- * later fills gSensorValue and commandResult when the matching reply or an error reply arrives.
- * GSensorValue therefore holds readings only after a Success result.
+ * acceleration readings from the reply. Send drops the readings of any earlier run and sends a
+ * fixed request, and ReceiveMeltafenMonCommand later sets commandResult when the matching reply or
+ * an error reply arrives. A matching reply too short for all three readings counts as an error.
+ * GSensorValue therefore holds readings only after a Success result and is all zero otherwise.
  */
 namespace TaldaLia.Scheduling.Commands
 {
@@ -14,6 +15,22 @@
     /// </summary>
     public class CommandMeltafenMonTestGSensor : CommandMeltafenMon
     {
+        #region Constants
+
+        /// <summary>
+        /// Offsets of the readings in the reply; bytes 0 to 3 are a prefix that is not read.
+        /// </summary>
+        private const int AccelerationXOffset = 4;
+        private const int AccelerationYOffset = 6;
+        private const int AccelerationZOffset = 8;
+
+        /// <summary>
+        /// Length in bytes of the shortest reply that carries all three readings.
+        /// </summary>
+        private const int MinimumReplyLength = AccelerationZOffset + sizeof(ushort);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,10 +64,14 @@
         }
 
         /// <summary>
-        /// Stays at its default, with all three readings zero, until a TC_TEST_G_SENSOR reply is
-        /// handled.
+        /// Is at its default, with all three readings zero, unless the latest run was answered by a
+        /// complete TC_TEST_G_SENSOR reply.
         /// </summary>
         private GSensorValues gSensorValue;
+
+        /// <summary>
+        /// Readings of the latest run; only meaningful after a Success result.
+        /// </summary>
         public GSensorValues GSensorValue
         {
             get { return gSensorValue; }
@@ -65,6 +86,10 @@
         /// </summary>
         protected override Result Send()
         {
+            // Readings of an earlier run must not pass for this one's if no usable reply arrives.
+            // Clear them before sending, as the reply may be handled while the send is in progress.
+            gSensorValue = new GSensorValues();
+
             // Five-byte request of four zero bytes followed by 0x30, identical on every call.
             byte[] parameter = new byte[5]{0,0,0,0,0x30};
 
@@ -75,8 +100,7 @@
         {
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
-                commandResult = Result.ErrorResponse;
-                return true;
+                return RejectReply();
             }
             // Any other command type is not this command's reply, so false reports that no
             // response was taken.
@@ -85,11 +109,16 @@
                 return false;
             }
 
-            // The readings start after a 4-byte prefix, at offsets 4, 6 and 8, so the reply must
-            // carry at least 10 bytes; bytes 0 to 3 are not read.
-            ushort accelerationX = ByteArrayHelper.ReadUInt16LittleEndian(parameter, 4);
-            ushort accelerationY = ByteArrayHelper.ReadUInt16LittleEndian(parameter, 6);
-            ushort accelerationZ = ByteArrayHelper.ReadUInt16LittleEndian(parameter, 8);
+            // The stated length counts as well as the array size, since a larger array may hold
+            // bytes behind the reply that do not belong to it.
+            if (parameterLength < MinimumReplyLength || parameter.Length < MinimumReplyLength)
+            {
+                return RejectReply();
+            }
+
+            ushort accelerationX = ByteArrayHelper.ReadUInt16LittleEndian(parameter, AccelerationXOffset);
+            ushort accelerationY = ByteArrayHelper.ReadUInt16LittleEndian(parameter, AccelerationYOffset);
+            ushort accelerationZ = ByteArrayHelper.ReadUInt16LittleEndian(parameter, AccelerationZOffset);
             gSensorValue = new GSensorValues(accelerationX, accelerationY, accelerationZ);
 
             commandResult = Result.Success;
@@ -97,6 +126,18 @@
             return true;
         }
 
+        /// <summary>
+        /// End the command with an error response and without readings.
+        /// </summary>
+        /// <returns>Always true, as the reply was meant for this command.</returns>
+        private bool RejectReply()
+        {
+            gSensorValue = new GSensorValues();
+            commandResult = Result.ErrorResponse;
+
+            return true;
+        }
+
         #endregion
     }
 }
